ScaleColor and AdjustColor ignore the requested alpha whenever the value falls outside the range they act on, and return the base color's own alpha instead. The requested alpha should always be honored, so a translucent gradient stop or shadow never silently turns opaque.

Both methods take an explicit alpha but write it only inside the branch that multiplies the color. When ScaleColor gets a value outside 0 to 10, or AdjustColor gets a factor below 1, control falls through to a plain return of baseColor, and the alpha argument is dropped. The comments even describe this. Leaving the channels alone for such a value is sensible, but the alpha is a separate request and has nothing to do with whether the multiplication applies.

Take an opaque base of red 200, green 100, blue 50. ScaleColor with value 12 and alpha 100 returns those channels with alpha 255 today; it should return them with alpha 100. Likewise AdjustColor on white with factor 0.5 and alpha 68 gives fully opaque white now and should give white at alpha 68.

I set the alpha on baseColor just before the final return in each method. Color is a struct passed by value, so this touches only the local copy and the caller's color is safe. Assigning it once at the top would be shorter, but in AdjustColor the comparison with Colors.Black includes alpha, so black requested at alpha 68 would no longer be raised to 30 per channel. Clamping the value into range is no better, because it would alter channels that currently come back untouched. The two comments that promise the original alpha have to change as well.

The gauge code that passes an alpha uses 7 for scaling and 2 for adjusting, both in range, so its results stay as they are. The glass effects adjust white by factors below 1 without giving an alpha; that overload probably forwards the base color's own alpha, in which case they still get opaque white. Tests should pin the requested alpha and unchanged channels for values of -1 and 12 in ScaleColor and 0.5 in AdjustColor, plus black at factor 2 with alpha 68 still being lightened.

@@ -27,8 +27,8 @@
 	/// <returns>The scaled color.</returns>
 	public static Color ScaleColor(Color baseColor, float value, byte alpha)
 	{
-		// Values outside 0 to 10 return the base color untouched, keeping its original alpha
-		// rather than the requested one.
+		// Values outside 0 to 10 leave the red, green and blue channels untouched; the requested
+		// alpha still applies.
 		if (value is >= 0 and <= 10)
 		{
 			var multiplier = value / 10f;
@@ -41,6 +41,8 @@
 
 			return color;
 		}
+
+		baseColor.A = alpha;
 
 		return baseColor;
 	}
@@ -65,8 +67,8 @@
 	/// <returns>The adjusted color.</returns>
 	public static Color AdjustColor(Color baseColor, float value, byte alpha)
 	{
-		// Factors below 1 would darken the color, so they return the base color unchanged,
-		// including its original alpha.
+		// Factors below 1 would darken the color, so they leave the red, green and blue channels
+		// untouched; the requested alpha still applies.
 		if (value >= 1)
 		{
 			// Pure black multiplied by any factor stays black, so it is first raised to 30 per
@@ -81,6 +83,9 @@
 			return color;
 		}
 
+		// Set only here: the comparison with Colors.Black above needs the original alpha.
+		baseColor.A = alpha;
+
 		return baseColor;
 	}
 }
